When a connection drops partway through a message, Server_Callback keeps the unfinished text and joins it to whatever the next connection sends, corrupting that first reply. Callers need a public DropPendingFrame() to discard it, and SocketMiss should discard it too before reporting.

SaveTempData holds the tail of a frame whose '#' has not arrived, and by its own comment it is only cleared when a later '#' completes the frame. That suits a single unbroken stream. When the stream breaks, the missing half never comes, yet SocketMiss only sends its string through ServerBack_AllEvent_Err and leaves the tail in place. Nothing public lets a caller say that the next text belongs to a different connection.

Suppose "E" is pending when the socket is lost, and the next connection delivers "AB#". Today the buffer still holds "E" after SocketMiss, so the completed frame is "EAB", which matches neither message. With the tail discarded, the frame is "AB". If nothing is pending, SocketMiss has nothing to discard and sends the same error string as before.

Server_MainApi calls SocketMiss and also destroys the Server_Callback component at some point, so a fresh instance may already hide the problem on some reconnects. I don't want correctness to depend on that, and a caller that reconnects without reporting a miss needs the same clean start, hence a public method as well as the call from SocketMiss. The discard goes before the report, because a receiver of the error could start a new connection straight away and its first text must not be wiped afterwards. I avoid the name Reset, since Unity gives that name its own meaning on components. In the editor the method logs only the length of what it drops, as the text is an incomplete frame.

One consequence matters: if the old connection still delivers the rest of a dropped frame after SocketMiss, that remainder is treated as the start of a new frame. Whether Server_MainApi can pass such late text still has to be checked. A test should pin down that "E", then SocketMiss, then "AB#" yields "AB", that DropPendingFrame alone gives the same result without an error report, and that calling it with an empty buffer does nothing.

@@ -23,6 +23,7 @@
     /// <summary>
     /// Tail of a frame whose terminating '#' has not arrived yet; empty means nothing is pending.
     /// CallBack appends to it and clears it once the next '#' completes the frame.
+    /// DropPendingFrame clears it without dispatching, for when that '#' will never arrive.
     /// </summary>
     string SaveTempData = string.Empty;
     /// <summary>
@@ -933,9 +934,26 @@
         if(UnityEngine.Application.isEditor)UnityEngine.Debug.Log("ParseErr_Editor");
     }
     
+    /// <summary>
+    /// Discards the unfinished frame held in SaveTempData without dispatching it. Call it before
+    /// passing text from a new connection to CallBack, so that an old tail is not joined to the
+    /// new connection's first frame. Does nothing when no tail is pending.
+    /// </summary>
+    public void DropPendingFrame()
+    {
+        if(SaveTempData == string.Empty)
+            return;
+            
+        if(UnityEngine.Application.isEditor)UnityEngine.Debug.Log("DropPendingFrame_Editor:" + SaveTempData.Length);
+        SaveTempData = string.Empty;
+    }
+    
     public void SocketMiss()
     {
-        // Public, unlike the other handlers, and it bypasses the frame path. It sends the string
+        // The rest of a half-received frame is lost with the socket. It is dropped before the
+        // report, so a receiver that reconnects at once already starts with an empty buffer.
+        DropPendingFrame();
+        // Public, unlike the reply handlers, and it dispatches no frame. It sends the string
         // SocketMiss through the same catch-all callback as InstructionErr.
         HeroG_Server.ServerBack_AllEvent_Err("SocketMiss");
     }
